When a track or route description fills the whole screen, the mouse pointer stays on top of the text for as long as the reader leaves the mouse alone. In full screen, the pointer should disappear after three seconds without mouse movement or a button press. It should come back as soon as the mouse really moves or a button is pressed, and when the window leaves full screen or closes. It must not vanish while the left button is held, and scrolling with the wheel should not bring it back. Windowed mode and the application's other windows must behave as they do today.

This window can fill the screen, and its full-screen state lives in the IsFullScreen dependency property. That property is registered with plain metadata: a default of false and nothing that runs when the value changes. So the window knows whether it is full screen, but nothing reacts to that fact beyond the callers that reposition it. The pointer is one thing that ought to react, because a description is text to be read and a resting arrow covers some of it.

The only cursor code near the places I am touching is in the unload path, where MouseCursorHelper.ShowMouseCursor(true) makes the pointer visible again. That is a restore with no matching hide beside it, and it does nothing for someone in the middle of reading. What is missing is an idle countdown that runs only in full screen.

The first decision is where the countdown starts and stops. The header comment says IsFullScreen is changed by the commands, by the F11 routed command and by the double click, and that a starting value is taken from the view model. I could add a call at each of those points, but the next person to add a way into full screen would have to remember it too. A property-changed callback on the dependency property catches every real change of value, including a window that opens in full screen.

The callback is static, as dependency property callbacks are, so it casts the sender to TrackOrRouteDescriptionDialogView and calls one instance method, RestartCursorHideTimer. That method shows the pointer, stops the timer and starts it again only if IsFullScreen is true. Entering full screen therefore begins a fresh three-second wait, and leaving it brings the pointer back and leaves the timer stopped. One method serves both directions, so there is no separate exit path to keep in step.

The second decision is how to hide the pointer. The helper suggests an obvious route, passing false to ShowMouseCursor. I don't want that here. The helper takes no window, so its effect is probably wider than this one, and this window is modeless: the view model creates the view and calls Show on it, so other windows stay usable beside it. A pointer that vanished over those as well would be a poor trade.

Instead I set the window's own Cursor to Cursors.None and turn ForceCursor on. Cursor alone is not enough, because a child element that sets its own cursor, such as the I-beam over a text box, wins over its parent. ForceCursor makes the window's choice apply to its children too. WPF re-evaluates the cursor when these properties change while the mouse is over the element, so the pointer disappears without waiting for another mouse event. The existing helper call on unload stays exactly where it is.

Hiding has to be reversible without guessing what was there before. I keep the window's previous Cursor value in a field and put it back when showing, which is null in the ordinary case. A boolean records whether the pointer is hidden at the moment, so hiding twice cannot store Cursors.None as the value to restore, and showing an already visible pointer changes nothing.

For movement I override OnPreviewMouseMove rather than attach a handler in markup. The tunnelling event reaches the window before a child can mark the bubbling one as handled, and the override keeps the whole feature in the code-behind. There is a trap, though: WPF also raises mouse-move events when the layout changes beneath a stationary pointer, which is what happens when text scrolls under it. Treating each of those as movement would make the pointer flash back on every turn of the wheel.

So the override compares the position with the last one seen and restarts the countdown only when it differs. Suppose the window is full screen and the mouse rests at 400, 300. Today the pointer stays there indefinitely. With the change it disappears after about three seconds; a synthetic move that still reports 400, 300 leaves it hidden, while a real move to 401, 300 shows it at once and starts another three seconds. In windowed mode the same moves reach RestartCursorHideTimer, but the timer is never started, so the pointer stays visible as it does now.

A button press deserves the same treatment even when the mouse has not moved, because someone who clicks wants to see where the click lands. Overriding OnPreviewMouseDown covers every button. The wheel gets no such override: scrolling is part of reading, and a hidden pointer should stay hidden through it.

The opposite case is a button that stays down. While someone holds the left button to select text or drag a scroll bar, a pause of three seconds is quite normal, and losing the pointer halfway through would be irritating. The tick handler therefore returns early while Mouse.LeftButton is pressed and leaves the timer running, so it tries again on the next tick. If the reader pauses with the button down for four seconds and then lets go without moving, the tick at three seconds does nothing and the one at about six seconds hides the pointer. Once it does hide the pointer, the handler stops the timer, since nothing remains to be done until the next input.

Lifetime needs some care. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window, so a timer left running would keep a closed window alive. On unload I stop the timer and show the pointer just before the existing helper call. At the other end, I create the timer in the constructor before InitializeComponent, so the property callback can never meet a missing timer, even if markup were to set IsFullScreen while it loads.

The delay is a private static readonly TimeSpan of three seconds rather than a user setting. A setting would need a stored key and somewhere to edit it, which is far more than this calls for, and three seconds is long enough not to get in the way of someone who is aiming at something. The one new import is System.Windows.Threading for the timer. The header comment summarises how the window behaves, so it gains a sentence about the pointer.

A test needs an STA thread and a pumped dispatcher. It should pin down that setting IsFullScreen to true and waiting past the delay leaves Cursor at Cursors.None with ForceCursor on, and that setting it back to false restores the earlier cursor. It should also show that the same wait in windowed mode changes nothing, and that a move event with an unchanged position does not bring the pointer back. The held button and the feel of wheel scrolling are easier to check by hand, ideally with a second window open to confirm that its pointer is unaffected.

@@ -4,13 +4,15 @@
  * IsFullScreen dependency property is changed by the commands, the F11 routed command and the
  * double click, and each of these then passes it to WindowPositionManager. OnLoaded links the view
  * model to the window and takes the starting full-screen flag from it. It also registers for zoom
- * changes, which OnUnloaded removes after saving the window position.
+ * changes, which OnUnloaded removes after saving the window position. While the window is full
+ * screen, the mouse cursor is hidden over it after a short time without mouse input.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using DorsaTia.Commands;
 using DorsaTia.Extensions;
@@ -32,12 +34,20 @@
         private ICommand fullScreenCommand;
         private ICommand quitFullScreenCommand;
         /// <summary>
+        /// Time without mouse input after which the cursor is hidden in full screen.
+        /// </summary>
+        private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer cursorHideTimer;
+        private Point lastMousePosition;
+        private bool isCursorHidden;
+        private Cursor cursorBeforeHiding;
+        /// <summary>
         /// Static, so the F11 gesture added in OnLoaded is attached to a command shared by every
         /// instance of this window.
         /// </summary>
         public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
         public static readonly DependencyProperty IsFullScreenProperty =
-        DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(TrackOrRouteDescriptionDialogView), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(TrackOrRouteDescriptionDialogView), new PropertyMetadata(default(bool), OnIsFullScreenChanged));
 
         #endregion
 
@@ -114,6 +124,9 @@
 
         public TrackOrRouteDescriptionDialogView()
         {
+            // Created first, because a change of IsFullScreen already needs the timer.
+            cursorHideTimer = new DispatcherTimer { Interval = CursorHideDelay };
+            cursorHideTimer.Tick += OnCursorHideTimerTick;
             InitializeComponent();
             // Applies the stored zoom factor; OnUIZoomFactorChanged handles later changes.
             this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
@@ -151,6 +164,88 @@
 
         #endregion
 
+        #region Cursor hiding
+
+        /// <summary>
+        /// Runs for every change of the flag, whichever command or handler caused it.
+        /// </summary>
+        private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrackOrRouteDescriptionDialogView)d).RestartCursorHideTimer();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            // WPF also raises this event when the content scrolls under a resting mouse, so only a
+            // changed position counts as movement.
+            var position = e.GetPosition(this);
+            if (position != lastMousePosition)
+            {
+                lastMousePosition = position;
+                RestartCursorHideTimer();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartCursorHideTimer();
+        }
+
+        private void OnCursorHideTimerTick(object sender, EventArgs e)
+        {
+            // Keep the cursor during a drag or text selection; the next tick tries again.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            cursorHideTimer.Stop();
+            HideCursor();
+        }
+
+        /// <summary>
+        /// Shows the cursor and, in full screen only, starts a new countdown to hide it.
+        /// </summary>
+        private void RestartCursorHideTimer()
+        {
+            ShowCursor();
+            cursorHideTimer.Stop();
+            if (IsFullScreen)
+            {
+                cursorHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor over this window only; other windows keep theirs.
+        /// </summary>
+        private void HideCursor()
+        {
+            if (isCursorHidden)
+            {
+                return;
+            }
+            cursorBeforeHiding = Cursor;
+            // Without ForceCursor, child elements with their own cursor would still show it.
+            ForceCursor = true;
+            Cursor = Cursors.None;
+            isCursorHidden = true;
+        }
+
+        private void ShowCursor()
+        {
+            if (!isCursorHidden)
+            {
+                return;
+            }
+            Cursor = cursorBeforeHiding;
+            ForceCursor = false;
+            isCursorHidden = false;
+        }
+
+        #endregion
+
         #region Event handling
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -174,6 +269,9 @@
             // Saves the position before the zoom registration is removed.
             WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
             Messenger.Default.Unregister<UIZoomFactorChangedMessage>(this);
+            // A running timer would keep the closed window alive.
+            cursorHideTimer.Stop();
+            ShowCursor();
             // Makes the mouse cursor visible again after the window unloads.
             MouseCursorHelper.ShowMouseCursor(true);
         }
